A Spanish readability result can hold NaN for a measure that the text did not allow to be calculated, and consumers must know to test for that themselves. Let them ask the result directly whether the Mu and Polini figures are usable, so that reports never present NaN as a score.

MuReadabilityInterpretation already acknowledges that Mu can be NaN: its comment says such a value gives Unknown. That is the only hint on a public member, and it covers only one measure. PoliniUnderstandability returns its stored double with no companion interpretation, so anyone displaying it has to know about NaN in advance. Forgetting is easy to miss, because every ordered comparison with NaN is false: a check such as "below 50" quietly takes the other branch.

I want one boolean beside each figure, HasMuReadability and HasPoliniUnderstandability, each simply the negation of double.IsNaN on the matching property. Making the figures nullable would state the same thing in the type, but it would break code that reads them as plain doubles. Telling consumers to compare the interpretation with Unknown would tie availability to a classification and still leave Polini without an answer. Two separate flags also avoid assuming that both measures fail for the same texts, which is something to check in the analyser rather than build in here.

With a Mu of NaN, a consumer today gets NaN and an interpretation of Unknown; with the new property it also gets HasMuReadability as false. With a Mu of 55.3 the flag is true and the number is returned as before. For Polini, 0 must give true, since zero is a genuine score and not a missing one, while NaN gives false. The flags test for NaN only, so a negative or infinite value still counts as present; judging whether a score is plausible is a different question.

Both flags are computed on read and add no state, so record equality is unaffected. Because this is a record, though, its generated ToString prints public properties, so the text gains two entries; anything that parses that text would notice. Tests should pin NaN, zero and an ordinary value for each measure, plus a mixed case where only one of the two is NaN.

@@ -122,11 +122,30 @@
     }
 
     /// <summary>
+    /// Indicates whether the Mu readability metric could be calculated for the analysed content. 
+    /// When false, <see cref="MuReadability"/> is NaN.
+    /// </summary>
+    public bool HasMuReadability
+    {
+        get { return !double.IsNaN(MuReadability); }
+    }
+
+    /// <summary>
     /// Polini's 'understandability' index (also mnemonically referred to in the literature as  'legibilidad' (that is, 'readability')).
     /// </summary>
     public double PoliniUnderstandability
     {
         get { return m_dPoliniUnderstandability; }
+    }
+
+    /// <summary>
+    /// Indicates whether Polini's 'understandability' index could be calculated for the analysed content. 
+    /// When false, <see cref="PoliniUnderstandability"/> is NaN.
+    /// </summary>
+    public bool HasPoliniUnderstandability
+    {
+        // Zero is a genuine score, so only NaN counts as missing.
+        get { return !double.IsNaN(PoliniUnderstandability); }
     }
 }
 
